The import page fails when it is given a number its inputs or progress bars cannot hold. A maximum bar count outside 100 to 1,000,000, a Friday or Sunday hour outside 0 to 24, or a progress figure outside 0 to 100 throws, although such numbers can come from old settings or from rounding during an import. The page should accept any integer for these five values and show the nearest one it allows, so that one odd number neither blocks the page nor disturbs a running import. Numbers already in range must behave exactly as today.

The page takes five integers from its presenter: the bar limit, the two weekend hours and the two progress figures. Each one is written straight into the Value of a WinForms control. NumericUpDown and ProgressBar both refuse a Value beyond their limits, and they refuse it by throwing. The summary on MaxNumberOfBars already admits this: numbers outside 100 to 1,000,000 throw ArgumentOutOfRangeException instead of being clamped. The summary on SetCurrentProgress says the same of the bar and its 0 to 100 range.

For a passive view that is an awkward contract. The limits belong to the controls, while the code that supplies the numbers sits on the other side of an interface and has no direct way to learn them. The options are probably restored from saved settings, where a hand-changed or older value can easily be out of range. If one assignment throws, whatever the presenter does after it is skipped as well, so a single bad number can leave the options half filled.

Progress has its own version of the problem. A percentage computed from counts or file sizes can land on 101 when an estimate is slightly short, or go below zero. From a worker thread, SetCurrentProgress queues itself with BeginInvoke and returns, so the exception does not reach the code that passed the number. It surfaces later on the UI thread, where nobody is in a position to handle it sensibly. A cosmetic figure should not be able to do that to an import.

The nearest permitted value is the right answer in all five cases. For the bar limit, a request for too many bars means as many as possible, and the maximum is closest to that. For an hour, 25 is closest to 24. For progress, 101 plainly means finished. Falling back to the defaults would be worse, because a request for 5,000,000 bars would turn into a much smaller import than the one asked for. Ignoring the number would leave a stale one on the page.

I could ask the presenter to check its numbers first, but then the limits would exist twice and could drift apart. I could also widen the controls, but an hour of 25 has no meaning, and a wider range only moves the point of failure. Catching the exception in each setter would still need a decision about what to show. Limiting the number where it meets the control keeps the rule in the one class that owns the controls.

NumericUpDown and ProgressBar do not share a base type that exposes Minimum, Maximum and Value, and one uses decimal where the other uses int. So I want two small private helpers, SetNumericValue and SetProgressValue, rather than one forced abstraction. Both read the limits from the control they receive instead of repeating literals. If someone later raises the maximum number of bars, the setter follows without further work; only the summaries that quote numbers need attention.

Take MaxNumberOfBars assigned 50. Under the present lines, nudMaxBars.Value receives 50, which is under its minimum of 100, and the assignment throws. With the helper, 50 is less than Minimum, so the box gets 100 and the method returns. An assignment of 5,000,000 likewise throws today and gives 1,000,000 afterwards. An assignment of 50000 passes both comparisons and reaches Value unchanged, just as it does now.

For progress, SetCurrentProgress(101) on the UI thread throws today at the assignment to progressBarCurrent.Value; with the helper the bar stands at 100. A call with -1 gives 0. The comparisons are strict, so 0 and 100 themselves go through the ordinary assignment. The same holds for hours 0 and 24. Converting an int to decimal is exact, so even int.MinValue and int.MaxValue compare correctly against the numeric boxes' limits.

Threading has to stay as it is. In both progress methods the helper is called only after the InvokeRequired branch, so the control's limits are read and its Value is set on the UI thread. A worker still queues the raw number and carries on without waiting. Limiting the number before queuing would gain nothing and would touch the control's properties from the wrong thread.

One consequence is visible to callers: a property can now return something other than what was assigned to it. Because the getters read the same boxes, assigning 25 to FridayCloseHour and reading it back gives 24. I think that is honest, since the page then reports what the user actually sees, but it deserves a sentence in the summaries. If the presenter later saves its options from the page, the corrected number is probably what gets stored, which is also what I would want.

The other visible difference is that the exception is gone. The page is registered in the container as an IPage, and the numbers most likely arrive through its presenter. Code that relied on catching ArgumentOutOfRangeException from these setters would be odd, but it still has to be checked. The public signatures do not move, so existing calls compile as they are. The two summaries that promise a throw become false and have to be rewritten together with the behaviour.

A test should pin each property at both limits, one step outside each, and at an ordinary value. For the bar limit that means 99, 100, 50000, 1,000,000 and 1,000,001, expecting 100 for the first and 1,000,000 for the last. For both hours, -1 and 25 should read back as 0 and 24. The progress methods have no getter, so a test would need to reach the bars through the page's controls. There, -1 and 101 should leave 0 and 100, and the two bars should be checked separately so that neither helper call writes to the wrong one.

@@ -96,8 +96,8 @@
         }
 
         /// <summary>
-        /// The setter goes through NumericUpDown, so values outside 100 to 1,000,000 throw
-        /// ArgumentOutOfRangeException instead of being clamped.
+        /// A value outside 100 to 1,000,000 is replaced by the nearer limit, so the getter can
+        /// return a different number from the one assigned.
         /// </summary>
         public int MaxNumberOfBars
         {
@@ -107,12 +107,13 @@
             }
             set
             {
-                nudMaxBars.Value = value;
-            }
-        }
-
-        /// <summary>
-        /// Accepts 0 to 24 (default minimum 0, maximum 24); the default is 21.
+                SetNumericValue(nudMaxBars, value);
+            }
+        }
+
+        /// <summary>
+        /// Holds 0 to 24 (default minimum 0, maximum 24); the default is 21. An hour outside that
+        /// range is replaced by the nearer limit.
         /// </summary>
         public int FridayCloseHour
         {
@@ -122,10 +123,13 @@
             }
             set
             {
-                nudFridayClose.Value = value;
-            }
-        }
-
+                SetNumericValue(nudFridayClose, value);
+            }
+        }
+
+        /// <summary>
+        /// Holds 0 to 24 and limits other hours in the same way as FridayCloseHour.
+        /// </summary>
         public int SundayOpenHour
         {
             get
@@ -134,13 +138,14 @@
             }
             set
             {
-                nudSundayOpen.Value = value;
-            }
-        }
-
-        /// <summary>
-        /// BeginInvoke queues the call and returns at once, so a worker thread does not wait;
-        /// ProgressBar throws on values outside its default 0 to 100 range.
+                SetNumericValue(nudSundayOpen, value);
+            }
+        }
+
+        /// <summary>
+        /// BeginInvoke queues the call and returns at once, so a worker thread does not wait.
+        /// Values outside the bar's default 0 to 100 range are shown as the nearer limit, because
+        /// an exception from the queued call would surface on the UI thread, not at the caller.
         /// </summary>
         public void SetCurrentProgress(int progress)
         {
@@ -150,9 +155,12 @@
                 return;
             }
 
-            progressBarCurrent.Value = progress;
-        }
-
+            SetProgressValue(progressBarCurrent, progress);
+        }
+
+        /// <summary>
+        /// Queues and limits the value in the same way as SetCurrentProgress.
+        /// </summary>
         public void SetTotalProgress(int progress)
         {
             if (progressBarTotal.InvokeRequired)
@@ -161,7 +169,7 @@
                 return;
             }
 
-            progressBarTotal.Value = progress;
+            SetProgressValue(progressBarTotal, progress);
         }
 
         /// <summary>
@@ -334,6 +342,47 @@
         }
 
         #endregion View events
+
+        /// <summary>
+        /// NumericUpDown throws on a Value outside Minimum to Maximum, so such a value is replaced
+        /// by the nearer limit. The limits are read from the control and not repeated here.
+        /// </summary>
+        private static void SetNumericValue(NumericUpDown numericUpDown, int value)
+        {
+            if (value < numericUpDown.Minimum)
+            {
+                numericUpDown.Value = numericUpDown.Minimum;
+                return;
+            }
+
+            if (value > numericUpDown.Maximum)
+            {
+                numericUpDown.Value = numericUpDown.Maximum;
+                return;
+            }
+
+            numericUpDown.Value = value;
+        }
+
+        /// <summary>
+        /// The ProgressBar counterpart of SetNumericValue; it must be called on the UI thread.
+        /// </summary>
+        private static void SetProgressValue(ProgressBar progressBar, int progress)
+        {
+            if (progress < progressBar.Minimum)
+            {
+                progressBar.Value = progressBar.Minimum;
+                return;
+            }
+
+            if (progress > progressBar.Maximum)
+            {
+                progressBar.Value = progressBar.Maximum;
+                return;
+            }
+
+            progressBar.Value = progress;
+        }
 
         protected override void Dispose(bool disposing)
         {
